The map generator base describes rooms as Vector4 rectangles, but it can only find a room's centre and test whether two rooms overlap. Every generator built on it has to work out by hand which tiles a room covers, whether a room actually lies on the map, where to place something at random inside a room, and which tiles a corridor between two rooms passes through. Rooms that sit flush against each other also pass the overlap test, so nothing leaves space for a wall between them. The base should provide this room and corridor geometry itself, consistently and reproducibly from the seed.

The base class already commits to one meaning for a room: a Vector4 whose X and Y are the top-left corner and whose Z and W are the width and height. It offers only two helpers on top of that. CenterOf truncates the components and returns the top-left plus half the extent. Intersects builds two XNA Rectangles from the truncated components and asks whether they overlap. Everything else a dungeon generator does with rooms is left to derived classes. The dungeon generator places rooms with RandomInt, rejects them with Intersects(room, otherRoom), carves them, and then joins room centres using a join type drawn from RandomInt(1, 5). Walking a corridor between those centres, checking that a candidate room lands on real tiles and listing what CarveOutRoom has to touch all probably happen in code that each generator writes for itself.

The first gap is a plain statement of which tiles a room covers. The header only says "width and height", and the CenterOf assertions allow centerX to equal left + width, which reads as if the right edge might be inclusive. Intersects, however, passes the numbers to Rectangle, and that treats a rectangle as covering left up to, but not including, left + width. I settle on that reading for the whole class, because it is the one the overlap test already uses: a room covers columns X to X + Z - 1 and rows Y to Y + W - 1. I write it into the header comment so that carving code and the overlap test agree. TilesIn then lists exactly those tiles, row by row, with the same truncation as the other helpers. A width or height below 1 gives an empty list rather than anything odd, because both loops simply never run.

The second gap is knowing whether a room is on the map. Placement in the dungeon generator is bounded by NumberOfTileColumns and NumberOfTileRows. Those are the highest indexes, not counts, so any arithmetic done with them sits close to an off-by-one. A bounds test also assumes the map is a solid rectangle starting at zero. I could add a test against those two numbers, but it would carry the same assumptions. Asking the dictionary is more honest: FitsOnMap is true only when every tile of the room is already a key in TileMap. That works for maps with holes or an offset origin, and it is exactly the condition under which CarveOutRoom cannot reach a missing key. A room with no tiles does not fit, because "fits" should imply there is something to carve.

Third, Intersects gains an optional spacing. As the existing comment says, Rectangle.Intersects does not count rectangles that only share an edge. A room covering columns 0 to 4, passed as (0, 0, 5, 5), and another at (5, 0, 5, 5) are therefore accepted together, and they carve into one merged space with no wall between them. With spacing greater than zero, I inflate the first rectangle by that many tiles on every side before the test. For spacing 1, the first rectangle becomes (-1, -1, 7, 7), whose right edge is 6. The room starting at column 5 now intersects, because 5 is less than 6. A room at (6, 0, 5, 5) still does not, because 6 is not less than 6, and that room leaves column 5 free. So spacing n rejects rooms with fewer than n free tiles between them.

Spacing is an optional parameter that defaults to 0. The existing call Intersects(room, otherRoom) keeps its current answer, and zero or negative values skip the inflation entirely, so nothing shrinks by accident. Inflate mutates the local struct rectA only, which is a copy.

Fourth, RandomTileIn picks a tile uniformly inside a room. It draws through RandomInt, so it uses the same seeded static source as everything else and a given seed still repeats the same map. The inclusive upper bound of RandomInt lines up with the inclusive last column, left + width - 1.

I considered what happens with an empty room. A width of 0 would ask for RandomInt(left, left - 1), which is Random.Next(left, left). That quietly returns left, a tile the room does not cover. A negative width would make Random.Next throw with a message about its own arguments. Neither is good, so the helper throws an ArgumentException naming the room whenever the truncated width or height is below 1.

Fifth, CorridorBetween returns the tiles of an L-shaped path between two points, both ends included. With horizontalFirst, the corner is (to.X, from.Y); otherwise it is (from.X, to.Y). The two legs are walked by a private helper that steps one axis at a time with Math.Sign. A leg is always axis-aligned, because the corner shares one coordinate with each end, so only one of the two steps is ever non-zero and the loop must reach its end. The helper skips its start tile when that tile already ends the list, which keeps the corner from appearing twice. When from equals to, both legs collapse and the result is a single tile.

Returning tiles rather than carving them is deliberate. The base has no idea what a floor tile is, since BlockAll and CarveOutRoom are empty hooks. A list lets a derived generator carve, decorate or check the path in its own terms.

I prefer a horizontalFirst flag to a random choice inside the helper. The dungeon generator already draws its own join type, so the caller should decide the shape, and the helper stays deterministic for tests.

Two worked cases for the corridor. From (2, 3) to (5, 1) with horizontalFirst, the result is (2,3), (3,3), (4,3), (5,3), (5,2), (5,1), which is six tiles with the corner (5,3) listed once. With horizontalFirst false, it is (2,3), (2,2), (2,1), (3,1), (4,1), (5,1). For TilesIn, the room (1, 2, 2, 3) gives (1,2), (2,2), (1,3), (2,3), (1,4), (2,4). Today nothing in the class produces either list.

Nothing existing changes behaviour. CenterOf, RandomInt, the static random source, the column and row properties and the hooks stay as they are, and every current caller compiles against the same signatures. The new methods are internal like the existing helpers, so derived generators in the assembly can use them. The comments made incomplete are the header, which gains the tile-extent rule and a mention of the new helpers, and the Intersects comment. The Intersects comment gains a description of the spacing.

Tests should pin down several things. TilesIn should follow the exclusive right and bottom edges and return nothing for a zero or negative extent. FitsOnMap should be false as soon as one tile is missing from the dictionary, and for an empty room. Intersects with spacing 1 should reject the flush pair above, accept the pair with one free column, and match today's result with spacing 0. RandomTileIn should stay inside the room over many draws and throw for a zero-width room. CorridorBetween should list the corner once, include both ends, and return a single tile when the two points coincide.

@@ -2,7 +2,10 @@
  * Base for map generators that fill a dictionary keyed by tile coordinates. MakeMap, BlockAll and
  * CarveOutRoom are empty hooks for derived classes to override. The base supplies a seeded random
  * source and geometry helpers that treat a Vector4 as a room: X and Y give the top-left corner, Z
- * and W the width and height.
+ * and W the width and height. A room covers the columns X to X + Z - 1 and the rows Y to Y + W - 1,
+ * which is how XNA's Rectangle reads the same four numbers. Besides the centre and overlap tests the
+ * base lists the tiles of a room, checks that a room lies on the map, picks a random tile inside a
+ * room and traces an L-shaped corridor between two tiles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -103,12 +106,58 @@
             return new Vector2( centerX, centerY );
         }
 
-        internal bool Intersects( Vector4 a, Vector4 b )
+        internal List<Vector2> TilesIn( Vector4 room )
+        {
+            // Same truncation and extent as Intersects: columns left to left + width - 1 and rows
+            // top to top + height - 1, listed row by row. A width or height below 1 gives no tiles.
+            int left = (int) room.X;
+            int top = (int) room.Y;
+            int width = (int) room.Z;
+            int height = (int) room.W;
+
+            List<Vector2> tiles = new List<Vector2>();
+            for( int y = top; y < top + height; y++ )
+            {
+                for( int x = left; x < left + width; x++ )
+                {
+                    tiles.Add( new Vector2( x, y ) );
+                }
+            }
+            return tiles;
+        }
+
+        internal bool FitsOnMap( Vector4 room )
+        {
+            // True only when every tile the room covers is already a key in TileMap, so carving it
+            // never reaches past the edge or into a gap in the map. A room with no tiles never fits.
+            List<Vector2> tiles = TilesIn( room );
+            if( tiles.Count == 0 )
+            {
+                return false;
+            }
+            foreach( Vector2 tile in tiles )
+            {
+                if( !TileMap.ContainsKey( tile ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal bool Intersects( Vector4 a, Vector4 b, int spacing = 0 )
         {
             // Components are truncated to ints before the test, and XNA's Rectangle.Intersects
-            // does not count rectangles that only share an edge as intersecting.
+            // does not count rectangles that only share an edge as intersecting. A positive spacing
+            // first grows the first rectangle by that many tiles on every side, so rooms with fewer
+            // than spacing free tiles between them also count, which leaves room for walls.
             Rectangle rectA = new Rectangle( (int) a.X, (int) a.Y, (int) a.Z, (int) a.W );
             Rectangle rectB = new Rectangle( (int) b.X, (int) b.Y, (int) b.Z, (int) b.W );
+
+            if( spacing > 0 )
+            {
+                rectA.Inflate( spacing, spacing );
+            }
 
             return rectA.Intersects( rectB );
         }
@@ -119,5 +168,65 @@
             // 6) returns 1 through 6.
             return random.Next( min, max + 1 );
         }
+
+        internal Vector2 RandomTileIn( Vector4 room )
+        {
+            // Draws from the shared random source, so the choice repeats with the seed. The room
+            // must cover at least one tile.
+            int left = (int) room.X;
+            int top = (int) room.Y;
+            int width = (int) room.Z;
+            int height = (int) room.W;
+            if( width < 1 || height < 1 )
+            {
+                throw new ArgumentException( "The room must cover at least one tile.", "room" );
+            }
+
+            return new Vector2( RandomInt( left, left + width - 1 ), RandomInt( top, top + height - 1 ) );
+        }
+
+        internal List<Vector2> CorridorBetween( Vector2 from, Vector2 to, bool horizontalFirst )
+        {
+            // An L-shaped run of tiles from one point to the other, both ends included and no tile
+            // listed twice. With horizontalFirst the run goes along from's row to to's column and
+            // then turns along that column; otherwise it goes along from's column first. The
+            // points are truncated like room corners.
+            int fromX = (int) from.X;
+            int fromY = (int) from.Y;
+            int toX = (int) to.X;
+            int toY = (int) to.Y;
+
+            int cornerX = horizontalFirst ? toX : fromX;
+            int cornerY = horizontalFirst ? fromY : toY;
+
+            List<Vector2> tiles = new List<Vector2>();
+            AddStraightRun( tiles, fromX, fromY, cornerX, cornerY );
+            AddStraightRun( tiles, cornerX, cornerY, toX, toY );
+            return tiles;
+        }
+
+        private static void AddStraightRun( List<Vector2> tiles, int startX, int startY, int endX, int endY )
+        {
+            // Walks an axis-aligned run from start to end; the start is skipped when it already
+            // ends the list, which keeps the corner from appearing twice.
+            int stepX = Math.Sign( endX - startX );
+            int stepY = Math.Sign( endY - startY );
+            int x = startX;
+            int y = startY;
+            while( true )
+            {
+                Vector2 tile = new Vector2( x, y );
+                if( tiles.Count == 0 || tiles[tiles.Count - 1] != tile )
+                {
+                    tiles.Add( tile );
+                }
+                if( x == endX && y == endY )
+                {
+                    break;
+                }
+                x += stepX;
+                y += stepY;
+            }
+        }
     }
 }
